The message generator item remembers the bytes of the last message it built, but callers cannot get that message back. If the code format setting changes after a message is generated, the only way to see it in the new format is to build it again with the same arguments. Let callers get the latest message as text in the current format, with empty text before any message exists.

The item already holds everything this needs. Each Generate method puts its bytes into the data field and turns them into text in the same call, as the resolution method does with its return of MessageFormatting.ToHexString(data, codeFormat). After that return nothing reads the field again, so the bytes stay in the item with no way out. The format flag can change at any time, but it only affects text produced by the next Generate call. A caller who wants the same message in the other format has to keep every argument and go through the generator again, although the bytes themselves do not depend on the flag at all.

I want one public method, FormatLastMessage, that runs the stored bytes through the same formatter with the current CodeFormat. I prefer this to handing out the byte array, because callers would then have to repeat the formatting choice that the item makes for them, and they could alter the array behind its back. I also prefer a method to a public property: this is a project item, its public properties may well be picked up when a project is saved, and a derived text has no place there. Having the CodeFormat setter produce the text is no better, since a setter has nothing to return it through.

Take an item whose CodeFormat is false and which builds a resolution message from 1024, 768 and null. The caller gets ToHexString of those bytes with false. If CodeFormat then becomes true, today the caller must pass 1024, 768 and null once more to get the other text. With the new method, the call returns ToHexString of the very same bytes with true, and the generator is not involved. Setting the flag back to false and calling again gives the first text.

The edge case is a fresh item. The field starts as null there, and I do not want to depend on how the formatter treats null, so the method returns string.Empty in that case. That also gives a view a harmless value to show. A Generate call that does not succeed leaves the stored bytes alone, so the method keeps returning the last message that was really built; the summary should say so, because a caller might otherwise expect the error text. The file's opening comment says every successful call overwrites data, which would no longer hold for a call that only reads it, so it has to speak of Generate calls. The field's own comment should mention the later read and the null start.

Tests should pin down three things: a new item gives empty text; after one message and a change of CodeFormat, the result equals what generating with the same arguments under the new flag returns; and a second message replaces the first. The existing Generate methods keep their signatures and results, so the view models built on this item need no change.

@@ -3,7 +3,8 @@
  * method maps its caller-facing enum or option classes onto the matching
  * Aldatro.DeviceInterface.Message types and asks a HexGenerator for the bytes. It stores the bytes
  * in the shared data field and formats them with MessageFormatting according to CodeFormat. Every
- * successful call overwrites data with the latest message. A nested factory, exported as
+ * successful Generate call overwrites data with the latest message, and FormatLastMessage formats
+ * those bytes again without building a new message. A nested factory, exported as
  * IProjectItemFactory, passes the item type id and version to its base.
  */
 using Aldatro.Common.Model;
@@ -34,7 +35,8 @@
         bool codeFormat;
         /// <summary>
         /// Holds the bytes of the most recent message; each Generate method sets it and then
-        /// formats it in the same call.
+        /// formats it in the same call. FormatLastMessage reads it again later. It is null until the
+        /// first message has been generated.
         /// </summary>
         byte[] data;
 
@@ -255,6 +257,25 @@
             return MessageFormatting.ToHexString(data, codeFormat);
         }
 
+        /// <summary>
+        /// Formats the most recent message again according to the current CodeFormat, so a change of
+        /// format does not require the message to be generated a second time. A Generate call that
+        /// returns an error text does not count as a message; the one before it is still returned.
+        /// </summary>
+        /// <returns>
+        /// The text of the most recent message, or an empty string when none has been generated.
+        /// </returns>
+        public string FormatLastMessage()
+        {
+            // A new item has no bytes to format yet.
+            if (this.data == null)
+            {
+                return string.Empty;
+            }
+
+            return MessageFormatting.ToHexString(this.data, CodeFormat);
+        }
+
         public void SetName(string name)
         {
             // Writes the inherited Name directly.
